The old settings provider knows about a BackupError setting (it is one of the fields that can be written to the settings file), but it has no public way to check or read it. Any stored backup error therefore cannot be carried forward when old settings are migrated. Expose it like the other settings.

Every other setting in this provider has a pair of public members: an `_IsSet` check that is true for a non-empty string, and a property whose getter returns or parses the stored text and throws `InvalidOperationException` when the setting is unset. BackupError is the odd one out. The private `ConfigProps` holder has a `BackupError` field, and `PopulateConfig` writes a `BackupError` element when that field is non-empty. Yet nothing public reads the key back. The converter that migrates old settings only works through the `_IsSet`/getter pairs, so a stored error text cannot be reached from outside.

The fix that fits the file is a `BackupError_IsSet()` check plus a string `BackupError` property, written the same way as `SystemProp`, `InstallId` and `BackupDestination`. The getter returns the raw `GetProp("BackupError")` text when set and otherwise throws `"BackupError is not set."`. The setter passes the value straight to `SetProp`.

I could instead return null when the key is unset. That would break the class's one rule that callers check `_IsSet` first and getters throw otherwise. A migration caller would also need a different pattern for this one key, so I keep the throw. No parsing is involved, so there is no culture or format concern like the one the `DateTime` properties have.

I place the new pair right before `SystemProp_IsSet`, next to the string-valued `SystemProp` setting. No existing member changes, so every current `_IsSet`/getter call in the converter compiles and behaves exactly as today. Using the converter's new path is a separate step in that class.

For example, take a settings file holding `<BackupError>Disk full</BackupError>`. Today no public member exposes it. With the new members, `BackupError_IsSet()` is true and `BackupError` returns `"Disk full"`. With an empty `<BackupError/>` element or no element at all, `BackupError_IsSet()` is false and the getter throws. A test should pin down both cases, plus a set-then-get round trip that returns the same string.

@@ -87,6 +87,29 @@
 			}
 		}
 
+		public bool BackupError_IsSet() => !(string.IsNullOrEmpty(GetProp("BackupError")));
+		/// <summary>
+		/// Text of the last backup failure, stored and returned as is without any parsing.
+		/// </summary>
+		public string BackupError
+		{
+			get
+			{
+				if (BackupError_IsSet())
+				{
+					return GetProp("BackupError");
+				}
+				else
+				{
+					throw new InvalidOperationException("BackupError is not set.");
+				}
+			}
+			set
+			{
+				SetProp("BackupError", value);
+			}
+		}
+
 		public bool SystemProp_IsSet() => !(string.IsNullOrEmpty(GetProp("SystemProp")));
 		public string SystemProp
 		{
